Saving an import setup to XML and loading it again loses five settings: the database type, the execution mode, and the banknote drawer kind, transferred-to and payee kind. They come back null with no error, so a reloaded setup no longer describes the same run unless code fills them in again. Whatever was set should be written and come back on load. Setups that leave these settings unset must still produce the same XML as today, with no extra elements, and XML saved earlier must still load with them as null. The comments describing the loss should be brought up to date.

The loss comes straight from the attributes. DatabaseType, ExecutionMode, BanknoteDrawerKind, BanknoteTransferredTo and BanknotePayeeKind each carry XmlIgnore, so XmlSerializer neither writes them nor fills them in when it reads. Their neighbours, such as ConnectionString, SqlText and CompanyBranchID, have no such attribute and survive. A reloaded setup therefore keeps its connection string and SQL text but forgets which database type and execution mode they belong to. Nothing signals this, because null is a legal value for all five.

The comments treat this as known behaviour, and one of them has it slightly wrong. The header speaks of four enum properties, while five are marked. The summary on ExecutionMode tells the reader to set it in code after loading, which pushes the repair onto every caller. I would rather make the class carry its own settings through XML, since holding the settings of one run is its whole purpose.

The obvious first step is to drop XmlIgnore. XmlSerializer handles nullable enums natively, so the values would then round-trip. On its own, though, that has a side effect: a null nullable value is written as an element with xsi:nil set to true, which is what TransExcRate already does when it has no rate. Every setup that leaves these five alone would suddenly gain five nil elements. I don't want the output to change for setups that never use the settings, so a null has to stay out of the XML altogether.

XmlSerializer has a convention for exactly that: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it consults before writing the member. One such method per property, returning HasValue, gives the behaviour I want. The alternative is to keep XmlIgnore and add string properties that convert to and from the enums. That would mean hand-written parsing and a second public way to set each value, and it would bypass any XmlEnum names the enums may define. Setting IsNullable to false on the elements is no way out either, because XmlSerializer rejects that for a Nullable type.

Take a setup with TransExcRate at 1.5 and ExecutionMode set to some member of its enum. Under the present lines the XML holds a TransExcRate element with 1.5 and nothing for the mode, and after loading TransExcRate is 1.5 while ExecutionMode is null. Under the new lines the XML also holds an ExecutionMode element with the member's name, and loading gives that same member back.

Now take a setup where all five are null. Today none of them appears in the XML. With the new lines each HasValue is false, so each ShouldSerialize method returns false and the elements are still absent. Loading that XML, or any XML saved before the change, finds no such elements and leaves the properties null. Code that assigns ExecutionMode after loading also keeps working, since its assignment simply replaces whatever was read.

There are some edges to accept. If a hand-made XML file already contains one of these elements, it is skipped today but will be read from now on, and text that matches no enum member will make deserialisation fail. That is how XmlSerializer treats enums in general, and a loud failure is better than a silently dropped setting. Likewise, a value cast from a number that the enum does not define will fail on writing. Code that loads a setup and relies on one of these being null probably does not exist, but callers that load from XML should be checked for it. Some other serialisers follow the ShouldSerialize convention too and would leave out nulls, which is worth checking if any of them is used with this class.

With the last XmlIgnore gone, the import of System.Xml.Serialization has no remaining use, because the ShouldSerialize methods are found by name and need no attribute, so it can go as well. The header has to stop claiming that the class has no logic and that the enum values are lost, and the ExecutionMode summary should say when null is to be expected after a load. The property names and types stay as they are, so code that reads or assigns them is unaffected.

A test should pin down three things. All five properties set to a member that is not the enum's first should come back equal after a round trip, which also rules out a default slipping through. A setup with none of them set should give XML containing none of the five element names, not even as nil. Finally, XML without the elements should load with all five null. Setting only one of the three banknote properties is a useful extra case, because BanknoteTransferredTo and BanknotePayeeKind share a type and a mix-up between their methods would otherwise be easy to miss.

@@ -1,12 +1,11 @@
 /*
  * Carries the settings for one import run: source kind and behaviour, Excel file and sheet, series
  * codes, currency, connection and SQL text, file encoding, delimiter, service details and batch
- * sizes. It is a plain property bag with no logic of its own. Four enum properties are marked
- * XmlIgnore, so an XmlSerializer round trip writes and reads none of them, and they come back
- * null.
+ * sizes. It is a plain property bag; its only logic is the ShouldSerialize methods, which keep
+ * five enum properties out of the XML while they are null. Once set, XmlSerializer writes them
+ * and reads them back.
  */
 using System;
-using System.Xml.Serialization;
 using Fenvovia.Libs.Base.Interfaces;
 
 namespace Fenvovia.Libs.Base.AppImports
@@ -37,23 +36,61 @@
         public string TransCurrency { get; set; }
         public decimal? TransExcRate { get; set; }
         //  Send files-related props
-        [XmlIgnore]
         public poDbType? DatabaseType { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves the element out when no database type is set.
+        /// </summary>
+        public bool ShouldSerializeDatabaseType()
+        {
+            return DatabaseType.HasValue;
+        }
+
         public string ConnectionString { get; set; }
         /// <summary>
-        /// XmlSerializer skips this property, so it must be set in code after loading from XML.
+        /// Written to XML only when set, so null after loading means the XML did not hold it.
         /// </summary>
-        [XmlIgnore]
         public poAppImportStExecMode? ExecutionMode { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves the element out when no execution mode is set.
+        /// </summary>
+        public bool ShouldSerializeExecutionMode()
+        {
+            return ExecutionMode.HasValue;
+        }
+
         public string SqlText { get; set; }
         public string Series3 { get; set; }
         public string CompanyBranchID { get; set; }
-        [XmlIgnore]
         public poAppImportStDrawerKind? BanknoteDrawerKind { get; set; }
-        [XmlIgnore]
         public poAppImportStTransferredToOrPayeeType? BanknoteTransferredTo { get; set; }
-        [XmlIgnore]
         public poAppImportStTransferredToOrPayeeType? BanknotePayeeKind { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves the element out when no drawer kind is set.
+        /// </summary>
+        public bool ShouldSerializeBanknoteDrawerKind()
+        {
+            return BanknoteDrawerKind.HasValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves the element out when no transferred-to type is set.
+        /// </summary>
+        public bool ShouldSerializeBanknoteTransferredTo()
+        {
+            return BanknoteTransferredTo.HasValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves the element out when no payee kind is set.
+        /// </summary>
+        public bool ShouldSerializeBanknotePayeeKind()
+        {
+            return BanknotePayeeKind.HasValue;
+        }
+
         public DateTime? OIStartDate { get; set; }
         public string AccSystemID { get; set; }
         public string ItmSearchField { get; set; }
